A check run of a pre-enrolment Leistung only goes through validation today. The container is never turned into a backend request, so a check run can answer OK for a container whose real submission then fails before anything is transmitted. A check run should cover every step a real submission takes short of the transmission, and should fail in the same way when one of those steps fails. Nothing may be transmitted during a check run. A successful check run must keep its present result, and real submissions must behave exactly as they do now.

A check run exists to tell the user whether a submission would go through. As the code stands, the answer rests on validation alone. With NurPrueflauf set, TransformFrontendToBackend returns null before it reaches the Transformer, and SendData returns null before it reads anything from the backend container. The header comment says as much: both steps return null and the frontend result starts empty.

The consequence shows in UpdateFrontendResultat. For a check run with no Meldungen it sets ResultatStatus.OK, and since the result starts empty, that is the only outcome once validation has passed. The OK therefore says nothing about whether a request can be built, although that is probably how a user reads it.

Take a container with NurPrueflauf true that passes validation but that the Transformer cannot handle. Under the present lines the Transformer is never called and the answer is OK. The same container with NurPrueflauf false throws in the transform. With the new lines both throw in the same place, and the user learns about it before the real submission.

A second case sits one step later. Suppose the transform yields a backend container whose kontext has no software entry. A real submission fails when systemOid is read, with a NullReferenceException that is not wrapped in DormetorException, because the read lies before the try block. The check run answers OK today, because it returns before that read. Afterwards it hits the same unwrapped exception. I leave the wrapping as it is, since changing it would alter real submissions.

The third case is the routing type, which is looked up for the first day of the billing quarter. If no routing type can be found for the contract and that quarter and the lookup throws, a check run should say so. With the new lines that failure comes out of the check run as a DormetorException with VerbindungsFehler, exactly as in a real submission.

The smallest way to get there is to move the NurPrueflauf test down inside SendData, to just before the transmission. It would work, but it leaves a method called SendData that mostly prepares, with the one condition that keeps a check run from transmitting buried in the middle of a long try block. That condition is the most important line in this change, and I want it to be hard to overlook.

So I split the work into two steps. PrepareSend does everything up to and including the data container, for every call, and returns the transmission as a delegate. SendData gets that delegate and the container, returns null for NurPrueflauf, and otherwise runs it. The only place where the delegate is invoked is behind that test, so whether a check run transmits can be judged from a few lines.

A delegate instead of a small holder type is a deliberate choice. The transmission needs the data container, the method name, both sender values, the container guid, the system OID, the time and the test flag. A holder would need a property for each of them and would be unpacked exactly once. The delegate captures the same values and adds no type to maintain.

Both steps need the same exception handling, because today one try block covers preparation and transmission together. I put that handling into ExecuteBackendStep, which takes the step as a function: a DormetorException passes through untouched and anything else is rethrown as VerbindungsFehler. Copying the catch clauses into two methods would invite them to drift apart. The guid and OID reads stay outside the helper, so their exceptions stay unwrapped as before.

For a real submission the order of work does not move. The transform comes first, then the sender values and the two identifiers, then routing and data container, then the transmission. DateTimeNow and the test flag are evaluated inside the delegate, so they are still read at the moment of sending. The arguments of SendeRequestAnPelneNia_2014_Q3 are the same ones in the same sequence, and the protocol is untouched.

For a container that can be prepared, the check run result does not change either. SendData still returns null, so the frontend result still starts empty, the status becomes OK and no TransferId is returned. I extend the comment at that assignment, because OK now carries more meaning than before, and I mend the header comment, which would otherwise still claim that the transform step returns null.

There is one cost to accept. A check run now calls the backend service for the routing type and the data container. If either of those needs a connection, a check run without one ends in VerbindungsFehler where it answers OK today. I consider that right, because the submission would fail for the same reason. It still has to be checked that neither call leaves anything behind on the other side; by their names they only look up and build.

The signature of Execute stays as it is. The program calls it inside a TryExecute wrapper, which probably turns exceptions into an error result for the client, so a check run that throws should take the path that failing submissions already take. I considered making the deeper check optional through a further parameter, but then the existing call would keep giving the misleading OK until someone switched it on.

Tests should pin down the boundary first: with NurPrueflauf true and a valid container, the routing lookup and the data container call happen, SendeRequestAnPelneNia_2014_Q3 is never called, and the result is OK without a TransferId. Next, a backend service that throws an ordinary exception from the routing lookup must give a DormetorException with VerbindungsFehler for a check run and a real submission alike, and a DormetorException thrown there must arrive as the same instance. Finally, a real submission should call the send method exactly once, and an exception thrown by that call should still be wrapped, since it now happens in a separate step from the preparation.

@@ -1,10 +1,12 @@
 /*
  * Handles the web call that submits one pre-enrolment Leistung. Validation runs first, and any
  * message ends the call with a failed FachlicheVerletzung result and nothing sent. Otherwise the
- * container is transformed to the backend format, sent, and the answer transformed back. For
- * NurPrueflauf the transform and send steps both return null, the frontend result starts empty,
- * and UpdateFrontendResultat sets its status. The X-RequestId header value goes into the backend
- * transform and is returned as TransferId.
+ * container is transformed to the backend format, the request is prepared and sent, and the
+ * answer is transformed back. NurPrueflauf goes through the transform and the preparation as
+ * well, so a container that cannot be turned into a request fails there just as in a real
+ * submission. Only the transmission is left out: SendData returns null, the frontend result
+ * starts empty, and UpdateFrontendResultat sets its status. The X-RequestId header value goes
+ * into the backend transform and, except for NurPrueflauf, is returned as TransferId.
  */
 using PelneNia.DORMETOR.Backend;
 using PelneNia.DORMETOR.Backend.AbrechnungVerordnung;
@@ -44,8 +46,11 @@
         // transform from frontend to backend
         containerType backendContainer = TransformFrontendToBackend(container, configuration, requestId);
 
-        // send data
-        var backendResultat = SendData(backendContainer, container, backendService, configuration);
+        // prepare the request, a check run does this too and so fails where a submission would
+        var send = PrepareSend(backendContainer, container, backendService, configuration);
+
+        // send data, nothing is transmitted for a check run
+        var backendResultat = SendData(send, container);
 
         // transform results back to a frontend compatible format
         var frontendResultat = TransformBackendToFrontend(backendResultat);
@@ -58,35 +63,29 @@
 
     private static containerType TransformFrontendToBackend(SendeVorEinschreibeLeistungContainer container, IConfiguration configuration, string requestId)
     {
-        // No backend container is built for a check run, and SendData checks the same flag before
-        // touching it.
-        if (container.NurPrueflauf)
-        {
-            return null;
-        }
-
+        // The backend container is built for a check run as well, so that a container the
+        // Transformer cannot handle is noticed before the real submission.
         return Transformer.TransformVorEinschreibeLeistungContainerToBackend(container, configuration, requestId);
     }
 
-    private static SendeRequestAnPelneNiaResultat SendData(
+    // Does everything a submission needs short of the transmission and returns the transmission
+    // itself as a delegate.
+    private static Func<SendeRequestAnPelneNiaResultat> PrepareSend(
         containerType backendContainer,
         SendeVorEinschreibeLeistungContainer container,
         IBackendService backendService,
         IConfiguration configuration)
     {
-        if (container.NurPrueflauf)
-        {
-            return null;
-        }
-
         var absenderBsnr = container.AbsenderBsnr;
         var vertragspartneridentifikator = container.Vertragspartneridentifikator;
-        // These are read before the try block, so a malformed backend container throws here
-        // without being wrapped in DormetorException.
+        // These are read outside ExecuteBackendStep, so a malformed backend container throws here
+        // without being wrapped in DormetorException, for a check run as for a real submission.
         var containerGuid = backendContainer.containerGuid.v;
         var systemOid = backendContainer.kontext.software.ais.systemOid.v;
 
-        try
+        // The routing type is looked up and the data container is built right away. Only the
+        // transmission is deferred, and SendData decides whether it happens.
+        return ExecuteBackendStep<Func<SendeRequestAnPelneNiaResultat>>(() =>
         {
             // The routing type is looked up for the first day of the billing quarter, not for the
             // current date.
@@ -110,9 +109,10 @@
                 absenderBsnr,
                 vertragspartneridentifikator);
 
-            // The send time is DateTimeNow formatted with the default ToString. The transfer is
-            // flagged as a test when either the container or the configuration asks for it.
-            return backendService.SendeRequestAnPelneNia_2014_Q3(
+            // The send time is DateTimeNow formatted with the default ToString, read when the
+            // delegate runs. The transfer is flagged as a test when either the container or the
+            // configuration asks for it.
+            return () => backendService.SendeRequestAnPelneNia_2014_Q3(
                 backendDataContainer,
                 method,
                 absenderBsnr,
@@ -121,6 +121,29 @@
                 systemOid,
                 configuration.DateTimeNow.ToString(),
                 container.Testuebermittlung || configuration.IstTest);
+        });
+    }
+
+    private static SendeRequestAnPelneNiaResultat SendData(
+        Func<SendeRequestAnPelneNiaResultat> send,
+        SendeVorEinschreibeLeistungContainer container)
+    {
+        // A check run ends here: the request is prepared, but it is never transmitted.
+        if (container.NurPrueflauf)
+        {
+            return null;
+        }
+
+        return ExecuteBackendStep(send);
+    }
+
+    // Preparation and transmission share this exception handling: a DormetorException passes
+    // through, everything else becomes a DormetorException with VerbindungsFehler.
+    private static T ExecuteBackendStep<T>(Func<T> step)
+    {
+        try
+        {
+            return step();
         }
         catch (DormetorException)
         {
@@ -161,6 +184,8 @@
             if (frontendResultat.Meldungen == null)
             {
                 // if there are no Meldungen & NurPrueflauf use PruefungErfolgreich
+                // this also means that the request could be prepared, a failure there has
+                // already thrown
                 frontendResultat.Status = ResultatStatus.OK;
             }
             return;
